Each CSV data update carries fifteen table payloads on wire fields 2 to 16, but the only way to reach them is through fifteen separately named properties. Code that applies or checks every table, for example to find which ones came with an update that was built from the MD5 alone, has to list all fifteen by hand and stay in sync whenever a table is added. It should be possible to read and write a payload by its field number. A number that is not a table should fail loudly rather than look like a table that simply was not sent.

Today the class is a flat protobuf contract. `csvDataMD5` sits on field 1, and fifteen string properties sit on `ProtoMember(2)` through `ProtoMember(16)`, each with its own backing field. The one-argument constructor sets only the MD5, so an update may arrive with any subset of the payloads null. The comments already treat the field number as the real identity of a table. A receiver matches by number, renaming is harmless, and a new table takes a number above 16. Yet nothing in the class lets code use that number. A consumer that wants to go through the tables has to write `unitsData`, `buildingsData` and so on one by one.

What I want is a pair of methods that take a field number and get or set the matching payload. With them, a loop from 2 to 16 covers every table. The getter is a switch that returns the backing field for each number. The setter is the matching switch that assigns to it. Both read and write the private fields directly. That is what the property accessors do anyway, so the result is the same as going through the properties.

I considered a few other ways that the code itself suggests. One is reflection over the `ProtoMember` attributes, which would find the numbers by itself. It pulls reflection into a hot path, though, and it would also pick up field 1, which is not a table. Another is to turn the fifteen fields into an array indexed by number. That changes the shape of a class that protobuf-net and the hand-written `Serialize` path through `ProtoFields.Write` rely on, and the writer probably walks the properties. I don't want to disturb the wire format or that writer. Two explicit switches are dull but safe, and they sit next to the numbers they mirror.

The edge cases are the range and what null means. Null already means "this table was not sent". If an unknown number returned null, a typo such as 17 or a mistaken 1 would look exactly like a missing table and pass silently. So both methods throw `System.ArgumentOutOfRangeException` for any number outside 2 to 16. I qualify the type fully because the file imports only `ProtoBuf`, so I need no new `using` line. Field 1 is outside the range on purpose, since the MD5 has its own property and is not table data. The setter accepts null, so a caller can clear a table.

For example, take an update built with `new CSVDataUpdate("abc")`. Today a caller that wants the general table reads `generalData` and gets null. With the new methods, reading field 5 also gives null, and reading field 1 or 17 throws instead of quietly returning null. If a caller sets field 2 to "id,hp", then `unitsData` reads back "id,hp", because both paths touch `_unitsData`.

Some comments have to follow. The header describes the message only as fifteen payloads, so it gains a sentence saying a payload can also be reached by its field number. The doc comment on the data fields explains numbering as something only the receiver cares about. It should now say that the same numbers select a payload in the new methods. The comment over fields 11 to 16 says a new table only needs a new number above 16. That would become incomplete, because a table without cases in the two switches would be unreachable by number, so it has to mention the switches too.

Nothing that callers use today changes. The constructors, every property, every `ProtoMember` number and `Serialize` stay as they are. The registration of `typeof(CSVDataUpdate)` and the `CSVDataUpdate.Serialize(writer, obj)` call in the buffer code keep compiling and behaving the same. The new members are plain methods with no attributes, so protobuf-net does not serialize them. `ProtoFields.Write` probably works from the properties as well, but I still have to check that.

A test should loop from 2 to 16: set a distinct string through the setter, then check that the getter and the matching named property both return it. The test should also check that a fresh instance gives null for every number. Finally, it should confirm that 1, 17 and a negative number each throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Carries a csvDataMD5 string with fifteen string payloads in one protobuf message, one payload
  * per table such as units, buildings, battle cards, campaigns, achievements, decorations, league
- * values and profanity.
+ * values and profanity. Each payload can also be read or written through its field number, so a
+ * receiver can walk the tables in a loop.
  */
 using ProtoBuf;
 namespace ContainerPlugin;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Data fields are numbered 2 to 16 in declared order, and a receiver matches them by number
-    /// rather than by name, so renaming is harmless but renumbering is not.
+    /// rather than by name, so renaming is harmless but renumbering is not. The same numbers select
+    /// a payload in GetTableData and SetTableData.
     /// </summary>
     [ProtoMember(2)]
     public string unitsData
@@ -111,7 +113,7 @@
 
 	/// <summary>
 	/// Fields 11 to 16 follow the same pattern, and a new table needs a new number above 16 rather
-	/// than a reused one.
+	/// than a reused one, plus a matching case in GetTableData and SetTableData.
 	/// </summary>
 	[ProtoMember(11)]
     public string destroyablesData
@@ -149,5 +151,57 @@
         get { return _profanityData; } set { _profanityData = value; }
     }
 
+	/// <summary>
+	/// Returns the table payload on the given field number, 2 to 16. Field 1 is the MD5, not a table.
+	/// </summary>
+	public string GetTableData(int fieldNumber)
+	{
+		switch (fieldNumber)
+		{
+			case 2: return _unitsData;
+			case 3: return _buildingsData;
+			case 4: return _buildingsAmountData;
+			case 5: return _generalData;
+			case 6: return _battleCardsData;
+			case 7: return _campaignsData;
+			case 8: return _unitUpdatesData;
+			case 9: return _unitPricesData;
+			case 10: return _achievementsData;
+			case 11: return _destroyablesData;
+			case 12: return _unitUpgradeHqData;
+			case 13: return _battleCardsUpgradeHqData;
+			case 14: return _decorationsData;
+			case 15: return _leagueValuesData;
+			case 16: return _profanityData;
+			default: throw new System.ArgumentOutOfRangeException("fieldNumber");
+		}
+	}
+
+	/// <summary>
+	/// Stores a table payload on the given field number, with the same range as GetTableData.
+	/// </summary>
+	public void SetTableData(int fieldNumber, string data)
+	{
+		switch (fieldNumber)
+		{
+			case 2: _unitsData = data; break;
+			case 3: _buildingsData = data; break;
+			case 4: _buildingsAmountData = data; break;
+			case 5: _generalData = data; break;
+			case 6: _battleCardsData = data; break;
+			case 7: _campaignsData = data; break;
+			case 8: _unitUpdatesData = data; break;
+			case 9: _unitPricesData = data; break;
+			case 10: _achievementsData = data; break;
+			case 11: _destroyablesData = data; break;
+			case 12: _unitUpgradeHqData = data; break;
+			case 13: _battleCardsUpgradeHqData = data; break;
+			case 14: _decorationsData = data; break;
+			case 15: _leagueValuesData = data; break;
+			case 16: _profanityData = data; break;
+			default: throw new System.ArgumentOutOfRangeException("fieldNumber");
+		}
+	}
+
 	internal static void Serialize(ProtoWriter writer, CSVDataUpdate obj) { ProtoFields.Write(writer, obj); }
 }
